The culture-to-Aspose country mapping gives up too early for several languages. A neutral culture such as "de", "nl", "sv" or "pt", or a regional one outside the listed regions such as "de-lu", "el-cy", "pt-ao" or "ca-es", currently gets CountryCode.Default. That happens even though the language points clearly at a country the mapping already supports. Such cultures should resolve to that country, the way Spanish, Russian or Chinese already do. Every culture that resolves to a country today must keep exactly the result it has now. The comments that describe where these cultures end up must match the new behaviour.

MapCultureInfoToAsposeCountryCode works in two phases. It first tests the lowercased culture name against region suffixes and a few exact names. It then tests the two-letter language code for a handful of languages. Anything left over returns CountryCode.Default, and the first match wins. The language phase covers only these languages: Spanish, Russian, French, Hungarian, Italian, Polish, Thai, Japanese, Korean, Vietnamese, Chinese, Turkish, Icelandic and Czech.

That leaves a gap. Germany, the Netherlands, Greece, Denmark, Sweden, Norway, Finland, Israel, Iran and India are reachable only through a region suffix. Portugal and Spain are reachable only through the exact names "pt-pt" and "es-es". A neutral culture carries no region at all. For CultureInfo("de") the name is "de", so EndsWith("-de") is false because there is no hyphen. The language "de" is never tested, and the call returns Default. The same is true of "nl", "sv", "da", "fi", "el", "he", "fa", "hi" and "pt". Regional cultures of these languages outside the listed regions fall through the same way, for example "de-lu", "de-li", "el-cy", "nl-sr", "pt-ao", "pt-mz", "da-gl", "ca-es", "eu-es" and "gl-es". The comments already admit two of these cases: the one on the Spain check says "ca-es" ends at Default, and the one on the Czech check says Portuguese cultures other than "pt-br" and "pt-pt" do.

I want a language fallback for exactly these languages. The real constraint is the ordering. The header comment warns that moving a check changes results for any culture several checks accept, and the task requires every currently mapped culture to keep its result. So I append the new language checks after the Czech check, immediately before the final return of Default. Placed there, they can only ever see cultures that would otherwise reach Default, so no culture that maps to a country today can change.

The code itself suggests an alternative: loosen the exact-name checks into suffix checks, for example turn name == "es-es" into name.EndsWith("-es"). That would fix "ca-es" but nothing for neutral cultures. It would also sit in the middle of the region phase, where it could steal cultures from later checks. Another option is to interleave the new language checks among the existing language checks. But the France and Italy checks also accept names ending in "-fr" and "-it", so a Catalan check placed before them would move "ca-fr" or "ca-it" from France or Italy to Spain. Appending at the end avoids both problems. "ca-fr" still stops at the France check, and "de-it", if the platform knows it, still stops at Italy.

The mapping itself follows the countries the region phase already uses for each language. German goes to Germany, Dutch to the Netherlands, Greek to Greece, Danish to Denmark, Swedish to Sweden, Finnish to Finland, Hebrew to Israel, Persian to Iran and Hindi to India. Norwegian needs three codes. TwoLetterISOLanguageName gives "nb" for Bokmål, "nn" for Nynorsk and "no" for the neutral "no". The neutral name "no" has no hyphen, so the existing "-no" suffix check never sees it. Catalan, Basque and Galician ("ca", "eu", "gl") map to Spain, which is what "ca-es", "eu-es" and "gl-es" mean in practice.

Portuguese needs a decision. "pt-br" is already caught by its exact check well before the end, so the fallback only sees the neutral "pt" and the African or Asian Portuguese regions. Those follow European conventions more closely, so I map the fallback to Portugal.

I deliberately leave Arabic and English out. The Arabic-speaking countries in this method are matched one by one, and picking one of them for "ar-om" or "ar-tn" would be a guess. English spans too many regions for any single country to be right for "en-ie" or "en-za", so those keep returning Default. I say so in the comment at the final return so the remaining Default cases are explicit.

Two examples show the effect. CultureInfo("de"): today name is "de" and no suffix or exact check matches. The language "de" is not among the tested languages, so the result is CountryCode.Default. With the new checks it reaches the German language test and returns CountryCode.Germany. CultureInfo("pt-AO"): today name is "pt-ao", which is neither "pt-br" nor "pt-pt". No suffix matches and "pt" has no language branch, so the result is Default; afterwards it returns CountryCode.Portugal. By contrast, "sv-fi" still returns Finland from the "-fi" suffix check, and "de-at" still returns Austria, because both stop long before the new checks.

There are edge cases worth spelling out. The invariant culture has the name "" and the language code "iv", so it matches nothing old or new and still returns Default. "sv-ax", if present, now maps to Sweden rather than Default. "fa-af" maps to Iran. "ca-ad" maps to Spain. None of these currently gets anything better than Default, so each is a gain or at worst neutral. A null culture still throws NullReferenceException on the first line, as the summary says.

Several comments become false or incomplete, and I fix them. The comment on the Spain check says "ca-es" ends at Default, which will no longer be true. The comment on the Czech check says unmatched Portuguese cultures end at Default, and that text moves, in corrected form, to the final return, naming Arabic and English examples instead. The header comment gains a sentence explaining that these languages are tested last and only decide for cultures that would otherwise get Default. I extend the Iran comment, which introduces the language phase, to mention the trailing group. I add short comments at the Germany and Portugal checks pointing out that other German and Portuguese cultures now reach the language fallback, since that cross-reference is what a reader of those checks needs.

A test should pin down both directions. The new mappings are "de", "de-lu", "nl", "el-cy", "da", "sv", "nb", "nn", "no", "fi", "pt" and "pt-ao", along with "he", "fa", "hi", "ca-es", "eu-es" and "gl-es", each against its expected country. The unchanged results are "ca-fr" to France, "sv-fi" to Finland, "de-ch" to Switzerland, "pt-br" to Brazil, "es-ar" to LatinAmerica, and "en-ie", "ar-om" and the invariant culture to Default. The unchanged cases are what guarantee the ordering was respected. Some of these names depend on the platform's culture data, so the test should probably create them by name and skip any that the runtime rejects.

@@ -3,7 +3,9 @@
  * against region suffixes and a few exact names, then testing its two-letter language code, and
  * returning CountryCode.Default when nothing matches. The checks run top to bottom and the first
  * match returns, so moving a check changes the result for any culture that several checks would
- * accept. The class holds no state.
+ * accept. Languages whose countries are otherwise matched only by region or exact name, such as
+ * German or Dutch, are tested last, so they decide only for cultures that would else get Default.
+ * The class holds no state.
  */
 namespace FendaVia.Em2s.Reporting.TimeSeries {
     using Aspose.Cells;
@@ -61,7 +63,7 @@
             // Spain
             if(name == "es-es") {
                 // Exact match only: another language with region ES, such as "ca-es", skips this
-                // and, having no language branch below, ends at Default.
+                // and is caught by the Catalan, Basque and Galician check at the very end.
                 return CountryCode.Spain;
             }
 
@@ -99,6 +101,8 @@
 
             // Germany
             if(name.EndsWith("-de")) {
+                // Other German cultures such as "de-lu", and the neutral "de", reach the German
+                // language check at the very end.
                 return CountryCode.Germany;
             }
 
@@ -146,6 +150,8 @@
 
             // Portugal
             if(name == "pt-pt") {
+                // Portuguese cultures other than "pt-br", such as "pt-ao", and the neutral "pt"
+                // reach the Portuguese language check at the very end.
                 return CountryCode.Portugal;
             }
 
@@ -208,7 +214,8 @@
             if(name.EndsWith("-ir")) {
                 // Last region check; the checks that follow key on the language and catch cultures
                 // whose region had no branch, for example a neutral culture such as "ru" or a
-                // regional one such as "ru-ru".
+                // regional one such as "ru-ru". The last of them cover languages such as German
+                // whose countries are matched above only by region or exact name.
                 return CountryCode.Iran;
             }
 
@@ -286,12 +293,80 @@
 
             // Czech
             if(twoLetterIsoLanguageName == "cs") {
-                // An unmatched language, for example a Portuguese culture other than "pt-br" or
-                // "pt-pt", falls past this to CountryCode.Default.
                 return CountryCode.CzechRepublic;
             }
 
+            // Languages whose countries are matched above only by region or exact name. These
+            // come last so that they decide only for cultures that would otherwise get Default,
+            // such as the neutral "de" or "de-lu"; a culture such as "ca-fr" still stops at the
+            // France check above.
+
+            // German
+            if(twoLetterIsoLanguageName == "de") {
+                return CountryCode.Germany;
+            }
+
+            // Dutch
+            if(twoLetterIsoLanguageName == "nl") {
+                return CountryCode.Netherlands;
+            }
+
+            // Greek
+            if(twoLetterIsoLanguageName == "el") {
+                return CountryCode.Greece;
+            }
+
+            // Danish
+            if(twoLetterIsoLanguageName == "da") {
+                return CountryCode.Denmark;
+            }
+
+            // Swedish
+            if(twoLetterIsoLanguageName == "sv") {
+                return CountryCode.Sweden;
+            }
+
+            // Norwegian
+            if(twoLetterIsoLanguageName == "nb" || twoLetterIsoLanguageName == "nn" || twoLetterIsoLanguageName == "no") {
+                // Bokmål, Nynorsk and the neutral "no", whose name has no "-no" suffix.
+                return CountryCode.Norway;
+            }
+
+            // Finnish
+            if(twoLetterIsoLanguageName == "fi") {
+                return CountryCode.Finland;
+            }
+
+            // Portuguese
+            if(twoLetterIsoLanguageName == "pt") {
+                // "pt-br" was taken by the Brazil check, so only the neutral "pt" and the other
+                // regions, such as "pt-ao", get here.
+                return CountryCode.Portugal;
+            }
+
+            // Hebrew
+            if(twoLetterIsoLanguageName == "he") {
+                return CountryCode.Israel;
+            }
+
+            // Persian
+            if(twoLetterIsoLanguageName == "fa") {
+                return CountryCode.Iran;
+            }
+
+            // Hindi
+            if(twoLetterIsoLanguageName == "hi") {
+                return CountryCode.India;
+            }
+
+            // Catalan, Basque, Galician
+            if(twoLetterIsoLanguageName == "ca" || twoLetterIsoLanguageName == "eu" || twoLetterIsoLanguageName == "gl") {
+                return CountryCode.Spain;
+            }
+
             // Aspose
+            // An unmatched language ends here, for example Arabic outside the named countries,
+            // such as "ar-om", or English outside the named regions, such as "en-ie".
             return CountryCode.Default;
         }
     }
